Bubbles give no feedback while the mouse is over them. The click handler quietly ignores clicks on a bubble that is not reachable yet, that was already passed, that comes after a wrong move, or that is clicked while the lead ant is still walking. In all of these cases nothing changes on screen, so players, and tutorial players especially, cannot tell a dead bubble from a live one. A bubble should visibly light up while hovered, but only when a click on it would actually be acted on. The highlight colour should be adjustable per bubble in the inspector.

Today OnMouseOver checks its first guard every frame the cursor sits on a bubble, and it acts only when the left button goes down. The first guard is the line checking m_bUserAlreadyScrewedUp, m_bPassed and Time.timeScale. If any guard fails, the method simply does nothing. Hovering never changes the sprite. A player who points at a bubble that is not next in line gets the same picture as one pointing at the right place, and a click on it just vanishes.

The fix is a hover tint on the bubble's SpriteRenderer. The tint goes on while the cursor is over a clickable bubble and comes off again when the cursor leaves or the bubble stops being clickable. The tint must follow exactly the rules the click handler uses. A tint that promises a click which then gets ignored would be worse than no tint at all.

To do that I pull the "would a click count right now" question into a private CanBeClicked. It returns false after a mistake, on a passed bubble, when timeScale is not 1, before a manager has been handed over, in the tutorial when m_bAllowed is false, and while m_leadAnt.IsMarching() is true. Otherwise it picks the neighbours that lead into this bubble: m_childBubbles when the manager is reversed, and m_parentBubbles when it is not. If that array is empty, the bubble is a starting point and is clickable. If not, it is clickable only when one of those neighbours IsSelected().

I leave the body of OnMouseOver alone and only call SetHoverTint(CanBeClicked()) at its top. Rewriting the click branches in terms of the new helper would be tidier, but it would touch the order of SetSelected, StartMarching and SetNextBubble, and none of that needs to change for this.

SetHoverTint keeps a flag so it only touches the renderer when the state actually flips. When it turns the tint on, it first stores the renderer's current colour and then writes m_hoverTint. When it turns the tint off, it writes the stored colour back. That way any colour set on the sprite in the scene survives hovering. The flag also means the per-frame call from OnMouseOver costs only a comparison while nothing changes.

The tint comes off in three ways. One is the new OnMouseExit. The second is the next OnMouseOver frame after a click, because the ant is then marching and CanBeClicked is false. The third is ClearValue, so a bubble that was hovered when a round is reset does not start the next round tinted. The new colour field is public, in the style of m_v3FruitOffset. It defaults to a light green, (0.75, 1, 0.75, 1). A designer who wants no visible effect can set it to the sprite's own colour. I add no separate on/off switch.

Some edge cases. In the tutorial only bubbles with m_bAllowed light up, which matches the hand guidance instead of hinting at other bubbles. The tint shows clickability, never correctness: a wrong child next to the selected bubble lights up just like the right one, so no answer is revealed. GenerateCorrectValue and GenerateIncorrectValue swap the sprite but never set the renderer colour, so the stored colour stays valid across rounds. CanBeClicked calls m_leadAnt every hovered frame rather than only on click, but m_leadAnt is probably always set, as the scene setup assigns it.

Two examples. In forward mode, hovering a root bubble (empty m_parentBubbles) with no mistake made and the ant idle leaves the sprite untouched today. With the change the colour becomes (0.75, 1, 0.75, 1) and returns to the old colour on exit. Hovering a child whose only parent is not selected changes nothing either way, because CanBeClicked finds no selected neighbour and returns false.

A play-mode test should pin down several things. The tint appears on a root and not on its children before the first click. It disappears the frame after a click while the ant marches. It reappears on the children of the newly selected bubble and on any root not yet passed. It never appears once m_bUserAlreadyScrewedUp is set. Finally, ClearValue restores the original colour.

@@ -50,6 +50,12 @@
     public GameObject[] m_fruits;
     /// <summary>The current fruit gamobject on screen.</summary>
     private GameObject m_fruitClone;
+    /// <summary>Colour the bubble takes while the mouse is over it and a click on it would count.</summary>
+    public Color m_hoverTint = new Color(0.75f, 1.0f, 0.75f, 1.0f);
+    /// <summary>If the hover tint is currently on the sprite.</summary>
+    private bool m_bHoverTinted = false;
+    /// <summary>The sprite colour from before the hover tint was put on.</summary>
+    private Color m_untintedColor = Color.white;
 
     void Start()
     {
@@ -63,6 +69,9 @@
 
     void OnMouseOver()
     {
+        // Tint only while a click here would be acted on.
+        SetHoverTint(CanBeClicked());
+
         // Clicks are ignored after a wrong move, on a passed bubble, or while time is scaled away
         // from 1, such as when paused.
         if (!m_bUserAlreadyScrewedUp && !m_bPassed && Time.timeScale == 1.0f)
@@ -175,6 +184,68 @@
         }
     }
 
+    void OnMouseExit()
+    {
+        SetHoverTint(false);
+    }
+
+    /// <summary>
+    /// Returns if a click on the bubble right now would be acted on, following the same rules as OnMouseOver.
+    /// </summary>
+    /// <returns>If the bubble can be clicked.</returns>
+    private bool CanBeClicked()
+    {
+        if (m_bUserAlreadyScrewedUp || m_bPassed || Time.timeScale != 1.0f || m_bubbleManager == null
+            || (m_bubbleManager.IsTutorial() && !m_bAllowed) || m_leadAnt.IsMarching())
+        {
+            return false;
+        }
+
+        // A start bubble is always clickable; any other needs the bubble before it to be selected.
+        PathBubble[] previousBubbles = m_bubbleManager.IsReversed() ? m_childBubbles : m_parentBubbles;
+
+        if (previousBubbles.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < previousBubbles.Length; i++)
+        {
+            if (previousBubbles[i].IsSelected())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the hover tint on the sprite or takes it off again.
+    /// </summary>
+    /// <param name="bTinted">If the tint should be shown.</param>
+    private void SetHoverTint(bool bTinted)
+    {
+        if (bTinted == m_bHoverTinted)
+        {
+            return;
+        }
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+
+        if (bTinted)
+        {
+            m_untintedColor = spriteRenderer.color;
+            spriteRenderer.color = m_hoverTint;
+        }
+        else
+        {
+            spriteRenderer.color = m_untintedColor;
+        }
+
+        m_bHoverTinted = bTinted;
+    }
+
     /// <summary>
     /// Returns if the bubble is selected.
     /// </summary>
@@ -494,6 +565,8 @@
         m_bPassed = false;
         // -1 marks the bubble as not yet valued, so GenerateIncorrectValue fills it again.
         m_nValue = -1;
+        // A new round starts without the hover tint.
+        SetHoverTint(false);
 
         for (int i = 0; i < m_childBubbles.Length; i++)
         {
